The friend list, the sent friend requests and the received request ids are each refreshed by their own copy of the same routine: empty the list, stop if nothing was passed, then refill it in order. A change to that rule has to be made three times, and the copies can drift apart. State the rule once, with the same list contents and the same public methods as today.

UpdateFriendList, UpdateFriendRequest and UpdateFriendRequested share one skeleton. Each clears its own list on FriendInfo, returns if the argument is null, then walks the argument and adds one item per entry. Only the middle differs: a Friend.Element with a converted insert_date, a Friend.Request with a parsed request_date, or the bare id. Nothing ties the copies together, so someone who moves the null check above the clear in one method would quietly give that list a different meaning for null.

I want the skeleton in one private static generic method, RebuildList, which takes the destination list, the incoming list and a function that turns one entry into one stored item. Func comes from System, so this adds no dependency. The two converting methods keep their field assignments as the body of a lambda that returns the new item, and the id method passes N => N. AddRange would do for the ids alone, but it would leave the clear and the null check repeated there, which is the part I want stated once. I also decide against building a converted list first and then adding it in one go: today, if converting an entry throws, the items before it are already stored, and adding one by one keeps that.

The order inside the helper matters. It clears before it looks at null, so a null argument still leaves an empty list rather than the old contents. It also refills the existing list object instead of assigning a new one, so any code holding a reference to that list keeps seeing current data. Screens elsewhere read m_request and m_list by index or search m_request by m_id, so both the order and the item types have to stay as they are. The public signatures do not move, and callers need no change.

Two inputs show the equivalence. With ids 5, 5, 3 passed to UpdateFriendRequested, the present loop leaves m_requested holding 5, 5, 3, and the helper with N => N gives the same three values, duplicate included. For a request with user_id 7, request_id 40 and request_date "abc", the present code stores an item with m_id 7, m_reqId 40 and m_date at its default, because DateTime.TryParse fails. The lambda runs the same assignments and returns that same item, so the entry is still stored and not dropped.

A test should fill each of the three lists, call its update method with null and expect a count of zero, then call it with a shorter list and expect only the new entries, in order. For requests it should also pin that an unparsable date still yields an entry with its ids set. For received ids it should pin that duplicates survive. Holding on to the list object across an update and checking that it shows the new contents would guard the in-place refill.

@@ -84,31 +84,21 @@
 	// フレンドリスト作成
 	public void UpdateFriendList(List<bsFrinedInfo> list)
 	{
-		// 一旦クリアして
-		FriendInfo.m_list.Clear();
-
-		// 更新
-		if( null == list ){ return; }
-		foreach( var N in list )
+		RebuildList(FriendInfo.m_list, list, N =>
 		{
 			Friend.Element add	= new Friend.Element();
 			add.m_id			= N.user_id;
 			// Friend dates go through the shared string converter in gdUserData.
 			add.m_insert_date	= gdUserData.ConvertDateFromString(N.insert_date);
 			
-			FriendInfo.m_list.Add(add);
-		}
+			return add;
+		});
 	}
 	
 	// フレンドリクエスト作成
     public void UpdateFriendRequest(List<bsFriendRequestData> list)
 	{
-		// 一旦クリアして
-        FriendInfo.m_request.Clear();
-
-		// 更新
-		if( null == list ){ return; }
-		foreach( var N in list )
+		RebuildList(FriendInfo.m_request, list, N =>
 		{
 			Friend.Request add = new Friend.Request();
 			add.m_id	= N.user_id;
@@ -121,22 +111,28 @@
 				add.m_date = new DTWrap(true, wrkDate);
 			}
 			
-            FriendInfo.m_request.Add(add);
-		}
+			return add;
+		});
 	}
 	
 	// フレンドリクエスト相手作成
 	public void UpdateFriendRequested( List<int> list )
 	{
+		// Ids are copied in order, and duplicates are kept.
+		RebuildList(FriendInfo.m_requested, list, N => N);
+	}
+
+	// リスト再構築（1件ずつconvertで変換、listがnullなら空のまま）
+	private static void RebuildList<TSrc, TDst>(List<TDst> dest, List<TSrc> list, Func<TSrc, TDst> convert)
+	{
 		// 一旦クリアして
-        FriendInfo.m_requested.Clear();
+		dest.Clear();
 
 		// 更新
 		if( null == list ){ return; }
 		foreach( var N in list )
 		{
-            // Ids are copied in order, and duplicates are kept.
-            FriendInfo.m_requested.Add(N);
+			dest.Add(convert(N));
 		}
 	}
 }
